When a user asks to open a downloaded voicemail in the explorer and it fails, either because the public storage folder cannot be resolved or because the file cannot be selected, nothing happens on screen and the reason goes only to the log. The user should see the failure's error message, as with failed downloads, and the log entries should stay. A successful open should behave as it does today.

ObserveOpenDownloadedFile has two steps that can fail: GetPublicStorageFolderPath yields a result that may be a failure, and OpenFolderAndSelectFile returns another one. Both are handled inside a Do, where the OnFailure callbacks call Logger.Error and nothing more, and SelectUnit then turns every outcome into the same Unit. From the view's side a failed open looks exactly like a successful one, except that no explorer window appears. The user is left clicking again with no hint of what is wrong.

The class already has a channel for this. The comment on _errorDisplayingInteraction says that the view handles it to show an error message and that the download and play pipelines wait on its result. Opening the downloaded file belongs with those two, so I reuse that interaction instead of adding another that the page would have to register. VoiceMailsPageReactive is built on this view model, and its handler for the error interaction probably needs no change, though I should check that it does not assume a download or playback context.

Do cannot wait on anything, so the step has to become a SwitchMap that returns an observable. I keep the OnFailure and OnSuccess chain and both log texts, and have each failure callback also store ex.Message in a local errorMessage. Afterwards the lambda returns either a plain Unit or the interaction raised on schedulerProvider.Main and mapped to Unit. Returning the interaction directly from the callbacks would be shorter, but it depends on which overloads OnFailure and OnSuccess offer for this result type, and the nested second failure would complicate it. The local works as long as the callbacks run synchronously, which they probably do, since the result is consumed inline with nothing awaited; that is worth confirming.

Take an item whose FileName is "a.wav", with the folder resolved but OpenFolderAndSelectFile returning a failure with the message "File not found". Today the error is logged, Unit is emitted and the user sees nothing. With the new lines the same error is logged, errorMessage becomes "File not found", the view receives that text, and Unit follows once the view answers. If the folder lookup itself fails with "Access denied", that text is shown instead, and the explorer is presumably never called because OnSuccess does not run. When both steps succeed, errorMessage stays null and a Unit is emitted straight away, as now.

One effect is noticeable to callers: on failure the command now stays busy until the view has handled the message, so the comment on the interaction has to mention this pipeline too. An exception thrown by the stream itself, as opposed to a failed result, still passes through unhandled here, and I leave that alone. Tests should pin down that a failure at either step raises the error interaction exactly once with that failure's message, that the output arrives only after the interaction is answered, and that a successful open never raises it.

@@ -31,8 +31,8 @@
 public partial class VoicemailsVM : BaseReactiveActivatableVm
 {
     /// <summary>
-    /// The view handles this to show an error message; the download and play pipelines wait on its
-    /// result.
+    /// The view handles this to show an error message; the download, play and open-downloaded-file
+    /// pipelines wait on its result.
     /// </summary>
     private readonly Interaction<string, InteractionResult> _errorDisplayingInteraction = new();
 
@@ -171,22 +171,38 @@
             .OnErrorComplete(e => Logger.Error(e, "Failed to delete Voicemail"));
 
         // Resolves the public storage folder for the item's profile, then asks the explorer to
-        // select the file there. Failures at either step are only logged, and the output is always
-        // mapped to Unit.
+        // select the file there. A failure at either step is logged and its message is shown
+        // through the error interaction; the output is always mapped to Unit.
         IObservable<Unit> ObserveOpenDownloadedFile(VoicemailListItem item) => voicemailFileManager
             .GetPublicStorageFolderPath(item.ProfileGuid)
-            .Do(downloadedFileInfoResult =>
+            .SwitchMap(downloadedFileInfoResult =>
             {
+                string? errorMessage = null;
+
                 downloadedFileInfoResult
-                    .OnFailure(ex => Logger.Error(ex, "Failed to get the voicemails' public folder path."))
+                    .OnFailure(ex =>
+                    {
+                        Logger.Error(ex, "Failed to get the voicemails' public folder path.");
+                        errorMessage = ex.Message;
+                    })
                     .OnSuccess(folderPath =>
                     {
                         explorerService
                             .OpenFolderAndSelectFile(folderPath, item.FileName)
-                            .OnFailure(ex => Logger.Error(ex, "Failed to reveal the voicemail's file in the explorer."));
+                            .OnFailure(ex =>
+                            {
+                                Logger.Error(ex, "Failed to reveal the voicemail's file in the explorer.");
+                                errorMessage = ex.Message;
+                            });
                     });
-            })
-            .SelectUnit();
+
+                // On failure the command does not finish until the view has handled the message.
+                return errorMessage is null
+                    ? Observable.Return(Unit.Default)
+                    : _errorDisplayingInteraction
+                        .HandleOn(errorMessage, schedulerProvider.Main)
+                        .SelectUnit();
+            });
 
         // Uses only the first active profile guid. A null or empty guid ends with one Unit and no
         // navigation; errors are logged and then complete the stream.
